Players cannot turn down the onboarding help. Anyone who already knows the game still gets every tutorial and colony hint as soon as the timers allow, in each new colony. Give the player a choice of three levels: everything, colony hints without tutorials, or neither. A settings screen must be able to read the level and change it mid-game. The choice should hold across colonies and restarts, without touching the save game format. Everything stays the default. A tutorial that is held back must not count as shown, and hints already on screen may stay.

Update has two outputs: the tutorials behind the timer gate, and the colony hints behind their own countdown. The gate looks only at time. It opens when timeSinceLastTutorial is above 180 and the last panel message is more than 20 unscaled seconds old. Nothing in that condition asks whether the player wants to be taught, and the check at the top of HandleNotificationMessages is likewise purely about timers. The understood flags retire one lesson at a time, but there is no way to say "no lessons at all".

I want three levels rather than one on/off switch, because the two outputs serve different players. Tutorials explain controls, while hints react to the state of the colony and stay useful to someone who knows the controls. So the levels are Off, HintsOnly and Full, with Full as the initial value. A fourth combination, tutorials without hints, makes little sense to me, and an ordered set of three is easier to present on a settings screen than two independent toggles.

A tempting shortcut is to mark every understood flag true when the player opts out. I reject that because it destroys information: after opting back in, the game could no longer tell which lessons were really learned. The flags also probably travel with the save, so a preference would leak into one colony's progress. A separate level leaves the flags to mean what they mean now, and switching back to Full simply resumes with whatever is still unlearned.

The level has to live somewhere that outlasts a colony. SaveLoadController builds a TutorialManager.Serializable for each save, so putting it there would tie it to a single save and change what is stored. PlayerPrefs fits better: it belongs to the player, and UnityEngine is already in use here. The enum values get explicit numbers, since those numbers are what ends up on disk, and a comment warns against renumbering them.

I load the preference in Awake rather than Start. Another component may well read the current level in its own Start, and with loading in Start the answer would depend on script order. Awake avoids that for components that are active in the scene together. A missing key falls back to Full, so a player who never touches the option keeps today's behaviour. A stored number that matches no level, such as 7, is ignored through Enum.IsDefined and also leaves Full in place.

For tutorials the check belongs in two spots. TryShowTutorial is public, and Start seeds a count for TutorialDeleteConstruction, which suggests that some lessons are requested from elsewhere; BuildComponent holds a reference to this manager and is probably one such caller. Refusing inside TryShowTutorial covers them all, and callers already have to cope with false, because the cooldown returns it today. The second check, in the Update gate, is there so the candidate list is not walked every frame only to have each entry refused.

The refusal comes first in TryShowTutorial, before anything is recorded. That matters because a successful show stores the time and count, resets the global timer and calls BlockBadEvents with 65. A held-back tutorial does none of this, so it uses up neither its cooldown nor one of its 3 shows. It also means that a player without tutorials gets no 65-second block from them. I think that is right, since the block accompanies a message that never appears.

Hints need a little more care than an early return. The countdown timeUntilCheckGameStateForNotifications falls whenever timeScale is above 0.01. If I only skipped the method at level Off, the value would sink far below zero, and the first frame after switching hints on would run a check, even with the game paused behind a settings screen. So I freeze the countdown while hints are off, and the wait resumes from where it stopped. The early return is still needed, because the countdown can already be at or below zero when the player switches off within 20 seconds of a tutorial.

Take a frame where timeSinceLastTutorial is 200 and the last message is 30 seconds old. Under the present condition both comparisons hold and the candidates are tried. At Full the result is identical, because the added operand is true. At HintsOnly the gate stays shut and Update goes on towards the hints. If some other script calls TryShowTutorial for a type that has never been shown, the cooldown lets it through today, whereas at HintsOnly it gets false and no message appears.

Now take a countdown standing at 40 when the player picks Off and plays on for 100 unscaled seconds. Today there is no such choice, and the countdown reaches zero after 40 of those seconds, which makes a hint check due. With the freeze it still reads 40 at the end, and picking HintsOnly then means a wait of 40 more running seconds. Tutorials behave differently on purpose: timeSinceLastTutorial keeps growing at every level, so returning to Full can bring up a due lesson at once, which tells the player that the option took effect.

The setter stores the level and writes it out immediately, so the choice survives a crash later in the session. It deliberately leaves hints that are already on screen alone; the player can deal with those, and pulling them away is a separate question for the notification panel. The settings screen itself is outside this change, which only offers a readable level and a way to set it. The header comment and the summary on TryShowTutorial also need to mention the new condition, or they would describe only half of the reasons for a refusal.

Tests should pin down a few things: with no stored value the level is Full and the gate behaves as it does now; HintsOnly makes TryShowTutorial return false without touching the timer, and a later call at Full succeeds; Off leaves the hint countdown unchanged while time runs, and HintsOnly lets it fall; a level that is set is read back by a fresh manager; and an unknown stored number yields Full. Tests that touch PlayerPrefs should delete the key afterwards so they do not affect each other.

@@ -5,6 +5,8 @@
  * which runs on its own countdown. The hasUnderstood flags are set through the public notification
  * methods below and stop the matching tutorial. TryShowTutorial enforces a per-type cooldown and a
  * show cap, and resets the global tutorial timer.
+ * The player's guidance level can switch off the tutorials alone, or the tutorials and the hints.
+ * It is a player preference kept in PlayerPrefs, not part of the save game.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 [RequireComponent(typeof(IncidentManager))]
 [RequireComponent(typeof(TimeManager))]
 public class TutorialManager : MonoBehaviour {
+    /// <summary>
+    /// How much onboarding help the player wants. The numbers are stored in PlayerPrefs, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum GuidanceLevel
+    {
+        Off = 0,
+        HintsOnly = 1,
+        Full = 2
+    }
+
+    private const string GuidanceLevelPrefsKey = "TutorialGuidanceLevel";
+
+    private GuidanceLevel guidanceLevel = GuidanceLevel.Full;
+
+    public GuidanceLevel CurrentGuidanceLevel
+    {
+        get { return guidanceLevel; }
+    }
+
+    private bool AreTutorialsEnabled
+    {
+        get { return guidanceLevel == GuidanceLevel.Full; }
+    }
+
+    private bool AreHintsEnabled
+    {
+        get { return guidanceLevel != GuidanceLevel.Off; }
+    }
+
     private bool hasUnderstoodCameraRotation;
     private bool hasUnderstoodFood;
     private bool hasUnderstoodHealing;
@@ -52,6 +84,16 @@
     public float timeSinceGameStarted;
     public float timeUntilCheckGameStateForNotifications;
 
+    void Awake()
+    {
+        // Loaded before any Start runs, so other components can read the level there. A missing or
+        // unknown value keeps full guidance.
+        int storedLevel = PlayerPrefs.GetInt(GuidanceLevelPrefsKey, (int)GuidanceLevel.Full);
+        if(System.Enum.IsDefined(typeof(GuidanceLevel), storedLevel)) {
+            guidanceLevel = (GuidanceLevel)storedLevel;
+        }
+    }
+
     void Start()
     {
         // Pre-seeding a count of 2 leaves room for just one show before the cap of 3.
@@ -65,15 +107,16 @@
         timeSinceLastTutorial += Time.unscaledDeltaTime;
         timeSinceGameStarted += Time.deltaTime;
         // Counts down only while the game is not paused, using unscaled time so game speed does
-        // not shorten the wait.
-        if(Time.timeScale > 0.01f)
+        // not shorten the wait. It also stands still while hints are switched off, so switching
+        // them on resumes the wait instead of firing a check at once.
+        if(AreHintsEnabled && Time.timeScale > 0.01f)
         {
             timeUntilCheckGameStateForNotifications -= Time.unscaledDeltaTime;
         }
 
-        // Tutorials need 180 unscaled seconds since the last tutorial and 20 seconds since any
-        // message panel message.
-        if(timeSinceLastTutorial > 180f && Time.unscaledTime - MessagePanel.GetLastMessageTime() > 20f) {
+        // Tutorials need the full guidance level, 180 unscaled seconds since the last tutorial and
+        // 20 seconds since any message panel message.
+        if(AreTutorialsEnabled && timeSinceLastTutorial > 180f && Time.unscaledTime - MessagePanel.GetLastMessageTime() > 20f) {
             bool hasUnderstoodBasicControls = hasUnderstoodLeftClickSelect && hasUnderstoodRightClickCommand;
 
             // Candidates are tried in this order. A rejected TryShowTutorial (cooldown or cap)
@@ -147,6 +190,11 @@
 
     void HandleNotificationMessages()
     {
+        // The countdown may already have run out when hints are switched off, so freezing it in
+        // Update is not enough.
+        if(!AreHintsEnabled)
+            return;
+
         // Skipped within 20 unscaled seconds of a tutorial or while the countdown is still
         // running.
         if(timeSinceLastTutorial <= 20f || timeUntilCheckGameStateForNotifications > 0f)
@@ -229,12 +277,17 @@
     }
 
     /// <summary>
-    /// Returns false without showing when this type was shown under 720 unscaled seconds ago or has
-    /// been shown 3 times. Otherwise it shows the tutorial, records time and count, resets the
-    /// global timer and calls BlockBadEvents with 65.
+    /// Returns false without showing when the guidance level excludes tutorials, or when this type
+    /// was shown under 720 unscaled seconds ago or has been shown 3 times. Otherwise it shows the
+    /// tutorial, records time and count, resets the global timer and calls BlockBadEvents with 65.
     /// </summary>
     public bool TryShowTutorial(GameMessageType messageType, HelpMenu.Page helpMenuPage=HelpMenu.Page.None)
     {
+        // Refused before anything is recorded, so a held-back tutorial uses up neither its cooldown
+        // nor its show cap.
+        if(!AreTutorialsEnabled) {
+            return false;
+        }
         if(unscaledTimeOfLastTutorialOfType.ContainsKey(messageType) && (Time.unscaledTime - unscaledTimeOfLastTutorialOfType[messageType]) < 720f) {
             return false;
         }
@@ -276,6 +329,17 @@
         else if(furniture.GetModule<AttentionModule>() != null) {
             hasUnderstoodMigrants = true;
         }
+    }
+
+    /// <summary>
+    /// Changes how much help is shown from now on and remembers it for later sessions. Hints that
+    /// are already on screen stay, and the understood flags are not touched.
+    /// </summary>
+    public void SetGuidanceLevel(GuidanceLevel level)
+    {
+        guidanceLevel = level;
+        PlayerPrefs.SetInt(GuidanceLevelPrefsKey, (int)level);
+        PlayerPrefs.Save();
     }
 
     public void HasMovedFurniture()
